The quiver bar has four cells, and so it only ever offers the first four ammo kinds that fit the weapon. Anyone carrying five or more cannot see the rest or choose them with the quiver keys. When one of those extra kinds is in use, nothing on the bar is highlighted.

Let the bar and its existing keys reach every fitting kind, with no new key binding. It should say when there is more to see, and come back to the ammo in use by itself. With four kinds or fewer, it should behave as it does today.

The limit comes from two places that both treat the cell number as the position in the list. In Tick, a pressed key picks `clicked[key]` when `key < clicked.Count`. In Fill, cell `i` shows `kinds[i]`. Both numbers stop at the fourth cell, so a fifth kind in the list is neither drawn nor picked, although the list handed over does hold it.

The highlight suffers from the same cause. Fill compares the name of each drawn kind with the ammo resolved for the weapon. If that ammo is the fifth kind, none of the four comparisons can match and every cell stays plain. The bar then looks as if nothing is chosen, at a moment when the player most wants to know what is about to be fired.

More cells would be the blunt answer, but each cell goes with a key, and more of them would mean more bindings and a wider bar that players may already have placed in the HUD layout. A dedicated page key would also need a new setting. I prefer to keep four cells and show the list in pages of four, turned by keys that already exist.

Two presses have little to say today: the key of the ammo already in use, and the key of an empty cell. When there is more than one page, these turn to the next one and wrap round at the end. An empty cell's key currently does nothing, so that meaning is free. For the ammo in use I keep the call to `AmmoReadout.Pick` exactly as it is now and turn the page in addition, because that call may do something beyond choosing a name, and I have no reason to take it away.

At rest the bar should show the page that holds the ammo in use, which cures the missing highlight. A turned page therefore lasts only four seconds, after which the bar follows the ammo in use again. This also gives a way back from a full second page where nothing is highlighted: waiting is enough, and so is picking something there and pressing its key once more.

Take five kinds, wood, flint, bronze, fire and iron in that order, with iron in use. Today the cells show the first four, none is highlighted, and the four keys can only pick those four. With pages, iron has index 4, and 4 / 4 gives page 1 counted from zero, so the first cell shows iron highlighted, the other three are empty, and a small mark reads "2/2". The second key then points at index 5, which is past the end, so the bar turns to "1/2". Pressing the second key again points at index 1 and picks flint.

With three kinds the page count is (3 + 3) / 4, which is 1. The page is then always zero, the index equals the key, the mark stays blank, and the fourth key still does nothing. Zero kinds would give a count of zero, so I hold it at one to keep the arithmetic sane. Four kinds give 1, five and eight give 2, nine gives 3.

One press has to act once. `PressedKey` probably reports only the frame in which a key goes down, but a page turn is not harmless when repeated: a key that counted as pressed for several frames would race through the pages and could pick something on the way. I remember the key seen on the previous Tick and act only when it differs. That memory has to be cleared when the quiver is not ready, or else a press followed at once by putting the bow away could swallow the next press of the same key.

Refills happen every 0.2 seconds, while a key works out its page at the moment of the press. If a turned page ran out between two refills, the bar could still show the old page while the keys already meant the other one. So the next refill is brought forward to the moment the turned page ends whenever that comes first. The turn itself sets `_next` to zero, as a pick already does, so the bar redraws in the same Tick if it is showing.

The kinds can also change while a page is turned, because arrows get used up or the player swaps weapons. A remembered page is honoured only if it still exists for the current count; otherwise the bar falls back to the page of the ammo in use, or to the first when that ammo is unknown or not in the list. The list may be a shared one that other code refills, so in Tick I resolve the ammo in use before asking for the kinds, and take the count and the kind out of the list before calling `Pick`. Keys are handled before the check for a hidden HUD, so pages turn there too; I accept that, since otherwise a player with a hidden HUD could be stuck on the second page.

The mark sits just above the right end of the bar, built with the same `Label` helper as the cell texts. It hangs outside the bar's rectangle and leaves its size alone, so saved positions should keep their meaning. Fill checks that the mark exists, because a build that fails halfway would leave the bar without it. The ammo readout also takes its kinds from the quiver, and it keeps getting the full list in the same order, since paging happens only in the key handling and in Fill.

Tests should pin down the page counts for 0, 4, 5, 8 and 9 kinds, and that the fifth kind in use brings up the second page with its highlight. They should also cover the wrap from the last page to the first, the return after four seconds, a remembered page that no longer exists, and a key held over several Ticks turning only once. With four kinds or fewer, every key should pick what it picks now and the mark should be empty.

@@ -5,7 +5,9 @@
  * and refills it through Fill at most every 0.2 seconds. Kinds collects one item per ammo name
  * into a shared list, ordered by grid position with equipment-slot items first. The KeepTheHotbar
  * prefix stops the game's hotbar use while a quiver key is down, so one press does not also use a
- * hotbar item.
+ * hotbar item. When more than four kinds fit, the bar shows them in pages of four: the key of the
+ * ammo in use, or of an empty cell, turns to the next page, and after a few seconds the bar goes
+ * back to the page with the ammo in use.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
         private static GameObject _bar;
         private static RectTransform _rect;
         private static float _next;
+
+        /// <summary>
+        /// Seconds a page turned by key stays before the bar follows the ammo in use again.
+        /// </summary>
+        private const float PageStay = 4f;
+        /// <summary>
+        /// Page turned to by key, counted from 0; only valid until _pageUntil.
+        /// </summary>
+        private static int _page;
+        private static float _pageUntil;
+        /// <summary>
+        /// Quiver key seen on the previous Tick, or -1.
+        /// </summary>
+        private static int _held = -1;
+        private static UI.Text _mark;
+
         /// <summary>
         /// Keeps the failure warning to the first occurrence.
         /// </summary>
@@ -163,19 +181,35 @@
             {
                 if (!Ready(player, out var weapon))
                 {
+                    _held = -1;
                     Hide();
                     return;
                 }
 
                 // Keys are ignored while the UI is busy.
                 int key = Ui.Busy() ? -1 : PressedKey();
-                if (key >= 0)
-                {
+                // One press acts once, so a key that stays down cannot run through the pages.
+                bool pressed = key >= 0 && key != _held;
+                _held = key;
+                if (pressed)
+                {
+                    string inUse = InUse(player, weapon);
                     var clicked = Kinds(player, weapon);
-                    // A key beyond the kinds found does nothing.
-                    if (key < clicked.Count)
+                    int pages = PagesFor(clicked.Count);
+                    int page = PageOf(clicked, inUse);
+                    int at = page * Size + key;
+                    var kind = at < clicked.Count ? clicked[at] : null;
+
+                    // With a single page, a key beyond the kinds found does nothing.
+                    if (pages > 1 && (kind == null || kind.m_shared.m_name == inUse))
                     {
-                        AmmoReadout.Pick(player, clicked[key], null);
+                        _page = (page + 1) % pages;
+                        _pageUntil = Time.time + PageStay;
+                        _next = 0f;
+                    }
+                    if (kind != null)
+                    {
+                        AmmoReadout.Pick(player, kind, null);
                         // Forces a refill so the highlight moves this frame.
                         _next = 0f;
                     }
@@ -206,6 +240,8 @@
 
                 if (Time.time < _next) return;
                 _next = Time.time + RefreshEvery;
+                // Refill as soon as a turned page ends, so the cells match what the keys pick.
+                if (Time.time < _pageUntil) _next = Mathf.Min(_next, _pageUntil);
 
                 Fill(player, weapon, Kinds(player, weapon));
             }
@@ -281,6 +317,9 @@
 
                 Cells[i] = cell;
             }
+
+            // The page mark sits just above the right end and does not change the bar's size.
+            _mark = Label(gui, _bar, new Vector2(1f, 1f), new Vector2(0f, 20f), TextAnchor.LowerRight, 11);
             _next = 0f;
         }
 
@@ -298,17 +337,53 @@
             return text;
         }
 
+        private static string InUse(Player player, ItemDrop.ItemData weapon)
+        {
+            return AmmoReadout.ResolveAmmo(player, weapon)?.m_shared?.m_name;
+        }
+
+        /// <summary>
+        /// Pages needed for this many kinds, never less than one: 4 kinds give 1, 5 give 2.
+        /// </summary>
+        private static int PagesFor(int count)
+        {
+            return Mathf.Max(1, (count + Size - 1) / Size);
+        }
+
+        /// <summary>
+        /// The page turned to by key while it lasts and still exists, otherwise the page with the
+        /// ammo in use, or the first page when that ammo is not among the kinds.
+        /// </summary>
+        private static int PageOf(List<ItemDrop.ItemData> kinds, string inUse)
+        {
+            if (Time.time < _pageUntil && _page < PagesFor(kinds.Count)) return _page;
+            for (int i = Size; i < kinds.Count; i++)
+            {
+                if (kinds[i].m_shared.m_name == inUse) return i / Size;
+            }
+            return 0;
+        }
+
         private static void Fill(Player player, ItemDrop.ItemData weapon, List<ItemDrop.ItemData> kinds)
         {
             var inventory = player.GetInventory();
             // The highlight compares by name against the ammo currently resolved for the weapon.
-            string chosen = AmmoReadout.ResolveAmmo(player, weapon)?.m_shared?.m_name;
+            string chosen = InUse(player, weapon);
+            int pages = PagesFor(kinds.Count);
+            int page = PageOf(kinds, chosen);
+            if (_mark != null)
+            {
+                // For example "1/2"; a single page shows no mark.
+                var plain = System.Globalization.CultureInfo.InvariantCulture;
+                _mark.text = pages > 1 ? (page + 1).ToString(plain) + "/" + pages.ToString(plain) : "";
+            }
 
             for (int i = 0; i < Size; i++)
             {
                 var cell = Cells[i];
                 if (cell == null) continue;
-                var kind = i < kinds.Count ? kinds[i] : null;
+                int at = page * Size + i;
+                var kind = at < kinds.Count ? kinds[at] : null;
                 cell.Key.text = KeyText(i);
 
                 // Empty cells still show their key label.
